Log4NetNotificationLogger spells out the same setup in both CreateWithLoggingLevel overloads, so a change to how the notification log is put in place has to be made twice. The reading of the level parameter is just as repetitive: each accepted text has its own comparison block, and a missing parameter row is handled apart from an empty one although both mean Info. Tidy this up so that the setup and the accepted level texts each live in one place. Public signatures, resulting levels, and which overload lets exceptions through must all stay as they are.

Both CreateWithLoggingLevel overloads end in the same pair of statements. They call Logging.GetLogger with the logger name and the result of GetLoggingLevel, then assign a new Log4NetNotificationLogger to NotificationLogger.Current. The order matters, because the argument is evaluated first and a failing parameter lookup therefore leaves Current untouched. Today only the first overload has a comment saying so, while the second relies on the same order without a word about it.

The cause is simply that the shared step has no home of its own. I give it one, a private InstallLogger that takes the object context and the logger name and runs the two statements in the present order. The remark about resolving the level first moves there, since it now holds for both callers. The first overload keeps the part that concerns only it, namely that the exception reaches its caller.

The obvious alternative is to have the second overload call the first. I don't want that, because the first has an early return just above its setup, and going through it could skip the assignment in a case where the second overload performs it today. That would probably only show if a database context handed back a null object context, but a tidy-up should not depend on that never happening. A helper holding only the shared statements avoids the question.

Error handling has to remain different between the two. In the second overload the helper call sits inside the existing try, so whatever the lookup or the assignment throws is still swallowed. The catch block there copies ex.Message into a local that nothing reads. I drop the local and the exception variable and leave an empty catch for Exception; the comment above the try already explains that nothing is rethrown. Whether swallowing is wise is a separate matter, and I leave it alone.

The level conversion is the other repetitive part. Four blocks each call string.Compare with StringComparison.OrdinalIgnoreCase against one text and return the matching Level, and whatever matches none of them gets Level.Warn. Only the text and the level differ from block to block, so this is a table written as control flow. I turn it into a static dictionary, LevelsByParameterText, built with StringComparer.OrdinalIgnoreCase so that the matching rule is the same one. It needs System.Collections.Generic among the usings.

I considered a switch on an upper-cased copy of the text, but that changes the form of the comparison and calls for an argument that it is equivalent. I also considered matching against the Name of each Level, which would tie the accepted parameter texts to whatever log4net calls its levels. Explicit keys keep the accepted texts readable in one spot and independent of the library. The dictionary is filled once and only read afterwards, so concurrent lookups are safe.

Take the parameter text "debug". Under the present lines the comparisons with "Error", "Warn" and "Info" all fail, the one with "Debug" gives 0, and the result is Level.Debug. Under the new lines TryGetValue finds the "Debug" key regardless of case and returns Level.Debug too. Take "Fatal" next: today it matches none of the four and ends at Level.Warn, and afterwards the lookup fails and the conditional yields Level.Warn. That fallback may surprise someone, but it is existing behaviour, so I add no key for it.

In GetLoggingLevel a null parameter returns Level.Info by its own branch before StringValue is touched. ConvertParameterToLevel already answers Level.Info for null or empty text, in the branch just ahead of the comparisons, so the separate check is redundant. Passing parameter?.StringValue hands null to the conversion when there is no row, and Info comes out as before. That earlier branch has to stay in front of the lookup, both because a dictionary lookup throws on a null key and because an empty string would otherwise become Warn. The null-conditional operator asks for nothing newer than the nameof that the second overload already uses.

For callers nothing moves. The setup code I know of calls CreateWithLoggingLevel with an object context and "NotificationLogging", and that call compiles and behaves as it does now, since the names, parameters and defaults of both overloads are untouched. Everything new is private. I declare the out variable on its own line rather than inline, because inline declarations need a later language version than I can be sure the project builds with.

Tests should pin the mapping through the public overloads: each of the four texts in mixed case, an unknown text giving Warn, and both a missing row and an empty value giving Info. They should also cover a lookup that throws. In that case the object-context overload lets the exception out, the database-context overload returns normally, and NotificationLogger.Current holds its earlier value in both.

@@ -9,6 +9,7 @@
  * writes through NotificationLoggerName.
  */
 using System;
+using System.Collections.Generic;
 using cyviRix.Framework.Interfaces;
 using cyviRix.Framework.Util;
 using cyviRix.Prm.BusinessObject;
@@ -27,6 +28,19 @@
         public const string NotificationLoggerName = "NotificationLogging";
 
         /// <summary>
+        /// Accepted texts of the Notification.LoggingLevel row and the levels they stand for,
+        /// matched without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, Level> LevelsByParameterText =
+            new Dictionary<string, Level>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Error", Level.Error },
+                { "Warn", Level.Warn },
+                { "Info", Level.Info },
+                { "Debug", Level.Debug }
+            };
+
+        /// <summary>
         /// Message and MessageFormat go through Logging.LogMessage with a null third argument, not
         /// through a level method of ILog.
         /// </summary>
@@ -199,10 +213,9 @@
                 return;
             }
 
-            // The level is resolved before the instance is published. If the parameter lookup
-            // throws, Current is not replaced and the exception reaches the caller.
-            Logging.GetLogger(loggerName, GetLoggingLevel(objectContext));
-            NotificationLogger.Current = new Log4NetNotificationLogger();
+            // If the parameter lookup throws, Current is not replaced and the exception reaches
+            // the caller.
+            InstallLogger(objectContext, loggerName);
         }
 
         /// <summary>
@@ -225,14 +238,22 @@
                 // overload therefore returns normally even when Current was left unchanged.
                 try
                 {
-                    Logging.GetLogger(loggerName, GetLoggingLevel(objectContext));
-                    NotificationLogger.Current = new Log4NetNotificationLogger();
+                    InstallLogger(objectContext, loggerName);
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
-                    string message = ex.Message;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the level of the named logger and then publishes a new instance as Current. The
+        /// level is resolved first, so a failing parameter lookup leaves Current as it was.
+        /// </summary>
+        private static void InstallLogger(ObjectContext objectContext, string loggerName)
+        {
+            Logging.GetLogger(loggerName, GetLoggingLevel(objectContext));
+            NotificationLogger.Current = new Log4NetNotificationLogger();
         }
 
         /// <summary>
@@ -249,12 +270,8 @@
             // FindFirst takes a filter expression, so if several rows share this name only the
             // first match is used.
             ListProductParameter parameter = factory.FindFirst("ParameterName = 'Notification.LoggingLevel'");
-            if (parameter == null)
-            {
-                return Level.Info;
-            }
-
-            return ConvertParameterToLevel(parameter.StringValue);
+            // A missing row is converted like an empty value, which gives Info.
+            return ConvertParameterToLevel(parameter?.StringValue);
         }
 
         /// <summary>
@@ -267,23 +284,8 @@
             {
                 return Level.Info;
             }
-            if (string.Compare(level, "Error", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return Level.Error;
-            }
-            if (string.Compare(level, "Warn", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return Level.Warn;
-            }
-            if (string.Compare(level, "Info", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return Level.Info;
-            }
-            if (string.Compare(level, "Debug", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return Level.Debug;
-            }
-            return Level.Warn;
+            Level configuredLevel;
+            return LevelsByParameterText.TryGetValue(level, out configuredLevel) ? configuredLevel : Level.Warn;
         }
     }
 }
